When a definition matches a submitter address through Email1 but its submitter account has no row in kasadmin.aspnetusers, submitterUser comes back empty, even if that user exists in kasadmin.users for the same partition. Mail handling then sees a definition that seems to have no submitter. submitterUser should carry the user's ref whenever that user exists in the partition. The set of matched definitions, the login name and email columns, and the empty-string fallback should stay as they are.

The query starts from the definition and brings in the submitter twice: once from kasadmin.aspnetusers, which supplies AdminUsername and its email, and once from kasadmin.users as KAUser, which supplies submitterUser. The first join uses submitterUserAccountIdFK directly. The second does not: it compares AspNetUsers.AdminId with KAUser.ID. When the login row is missing, AdminId is NULL, the comparison can never be true, and KAUser is empty whatever kasadmin.users holds. The CASE for submitterUser then takes its else branch and returns an empty string.

Such rows can get through the filter, because it accepts either AspNetUsers.Email or Email1. Email1 is unqualified, so I infer rather than know where it lives; it probably belongs to the org user or to the definition, and that should be checked against the schema. If so, a definition can match with no login row at all, and that is exactly when the chained join drops a submitter it could have found. If it turned out to be a login column, the correction would be harmless but would have nothing to act on.

Take a definition with submitterUserAccountIdFK 42, a kasadmin.users row with id 42 and ref jsmith in the same partition, no aspnetusers row for 42, and an Email1 equal to the address. Today the row comes back with submitterUser as an empty string. With KAUser joined on submitterUserAccountIdFK it comes back with jsmith, while AdminUsername is still empty because there really is no login. If the aspnetusers row for 42 does exist, AdminId equals 42, both forms of the join find the same user, and submitterUser is jsmith before and after.

I prefer correcting the join to patching the CASE. By the time the CASE runs, KAUser is already all NULL, so no expression there can recover the ref. Falling back to AspNetUsers.User_Name would not help either, since that is the very row that is missing. The neighbouring joins for KAUser1 and KAUser2 already go straight from the definition's own foreign key and repeat the partition condition, so the submitter join simply takes the same form. The partition comparison stays, so a user id from a different partition still gives an empty submitterUser.

The filter itself does not change, and neither do the column names or their order. A definition whose submitterUserAccountIdFK is null or points at no user still yields an empty string, as the join is still a LEFT JOIN. The one thing a caller can notice is a filled submitterUser beside an empty AdminUsername. Code that treats the two as always present together probably does not exist, but it is worth a quick look. The comments should say this, because the two columns read like one fact and the next person could easily chain the joins again.

A test against a small database should pin down three definitions: one whose submitter has both rows, one with only the kasadmin.users row and a matching Email1, and one whose submitter matches neither table but is found through Email1. They should give the ref with the login name, the ref with an empty login name, and two empty strings. A fourth, with the user in another partition, should keep submitterUser empty.

@@ -1,9 +1,10 @@
 /*
  * Looks up the email definitions of a partition that match a submitter address and resolves the
  * accounts, organisations and staff they point at into display refs. Every related table is LEFT
- * JOINed, so a definition row is kept even when a referenced account or org location is missing;
- * the CASE columns then fall back to an empty string, while orgLocName and OrgStaffName come back
- * null.
+ * JOINed on a key of the definition itself, never through another joined table. A definition row
+ * is therefore kept even when a referenced account or org location is missing, and one missing row
+ * does not blank the columns that come from another table. For the missing row itself the CASE
+ * columns fall back to an empty string, while orgLocName and OrgStaffName come back null.
  */
 using System.Data.SqlClient;
 
@@ -25,6 +26,10 @@
             // Each CASE returns the joined ref only when its key actually matched, so an unmatched
             // join yields '' rather than NULL; assignUser and assignUserName are the same
             // expression and so always hold the same value.
+            // The submitter is looked up twice by the same key: submitterUser comes from
+            // kasadmin.users, AdminUsername and AdminUserEmailAddress from kasadmin.aspnetusers.
+            // Either lookup may miss on its own, so submitterUser can be set while the two
+            // Admin columns are ''.
             BaseSqlStatement = @"SELECT SDEmailDef.id as emailDefID, 
                     case when submitterUserAccountIdFK=KAUser.id then KAUser.ref else '' END submitterUser, 
                     case when submitterUserAccountIdFK=AspNetUsers.AdminId then AspNetUsers.User_Name else '' END AdminUsername, 
@@ -36,7 +41,7 @@
                     orgLoc1.ref as orgLocName, orgLoc2.ref as OrgStaffName
                     FROM kasadmin.sdEmailDef SDEmailDef  WITH(NOLOCK) 
                     LEFT JOIN kasadmin.aspnetusers AspNetUsers WITH(NOLOCK) ON SDEmailDef.submitterUserAccountIdFK=AspNetUsers.AdminID
-                    LEFT JOIN kasadmin.users KAUser WITH(NOLOCK) ON AspNetUsers.AdminId=KAUser.ID AND SDEmailDef.partitionID=KAUser.partitionID
+                    LEFT JOIN kasadmin.users KAUser WITH(NOLOCK) ON SDEmailDef.submitterUserAccountIdFK=KAUser.ID AND SDEmailDef.partitionID=KAUser.partitionID
                     LEFT JOIN kasadmin.users KAUser1 WITH(NOLOCK) ON SDEmailDef.receiverUserAccountIdFK=KAUser1.ID  AND SDEmailDef.partitionID=KAUser1.partitionID
                     LEFT JOIN kasadmin.users KAUser2 WITH(NOLOCK) ON SDEmailDef.autoAssignUserAccountIdFK=KAUser2.ID  AND SDEmailDef.partitionID=KAUser2.partitionID
                     LEFT JOIN kasadmin.OrgUsers OrgAdmin WITH(NOLOCK) ON SDEmailDef.OrgAdminUserFK=OrgAdmin.ID
@@ -46,7 +51,8 @@
                    
             // The address may match either the submitter's ASP.NET account email or the Email1
             // column, both by plain equality, so case sensitivity follows the database collation;
-            // the partition arrives as a string.
+            // the partition arrives as a string. A match on Email1 does not require an ASP.NET
+            // account row, so the joins above must not rely on one to find the submitter.
             BaseWhereSqlStatement = @"(AspNetUsers.Email=@emailAddr OR Email1=@emailAddr) AND SDEmailDef.partitionID=@PartitionId";
         }
     }
